The register accessor only offers single reads and writes. Two things every bring-up or reset sequence needs are missing. One is changing a few bits of a register while keeping the rest. The other is waiting, with a time limit, until some bits reach a given state. Callers have to write their own read-then-write code and their own polling loops. Those loops tend to hang forever or flood the log with one line per poll.

Both register windows should offer bit-level read-modify-write and bounded waiting. The wait should report whether the bits matched in time, and a logged wait should leave a single line.

Today the class is a thin layer over the two mapped windows. For config space there are 8, 16 and 32-bit reads and writes, each optionally reported through Log. For controller registers there are 32 and 64-bit reads and writes with no logging. Each method performs exactly one volatile load or store, and nothing else beyond the optional log for config space. That is correct as a base, but it leaves the two most common compound operations to every caller.

The first missing operation is changing selected bits. Flipping a command-register bit, or enabling and disabling a controller, means reading the register, masking and writing back. Each caller has to write this out by hand. If a caller forgets to preserve the other bits, it silently clears fields it never meant to touch. The second missing operation is waiting on a status bit. The class has no notion of time at all. A caller that loops on ReadPciReg32 with the default log argument emits one log line per iteration. A caller that forgets a deadline can spin forever on a device that never responds.

I want the helpers to live here, next to the raw accessors, because they are purely about register access and need nothing from the device beyond what the class already holds. For modification I take a clear mask and a set mask and compute (old & ~clear) | set. This form covers setting, clearing and replacing a multi-bit field in one call. Setting is a zero clear mask. Clearing is a zero set mask. Replacing a field means clearing the whole field and setting the new value. The method returns the value it wrote, so the caller knows what the register should now hold without another read.

For waiting I want one shared loop rather than two copies. It is a private static Poll that takes a Func<uint> for the read, a mask, the expected masked value and a timeout in milliseconds. It hands back the last value read. It reads first and checks second, so a register that already matches returns true with a single access and no sleep. The deadline uses Environment.TickCount and an unchecked subtraction, so the wrap of the tick counter does not break elapsed time. Between reads it sleeps for a small fixed interval held in a constant, rather than spinning a core. Func and Environment come from System and Thread from System.Threading, and both are already imported, so no new using is needed.

I considered adding a wait that throws on timeout. The existing accessors report nothing through exceptions, though, and a caller often wants to try a fallback when a bit does not settle. So the wait returns a bool, and the caller decides what a timeout means.

For config space, the log flag matters. The modify helper simply forwards log to ReadPciReg32 and WritePciReg32. With logging on, it leaves one R32 line and one W32 line, which is exactly what happened on the device. The wait helper reads with log false inside the loop, and afterwards calls Log once with "R32" and the last value. A wait that runs a hundred iterations therefore leaves one line, and on timeout that line shows the value the register was stuck at, which is the useful part. The controller variants have no log parameter, matching ReadCtrlReg32 and WriteCtrlReg32. I keep them 32-bit like the other controller helpers the callers most likely use for control and status registers. I place the controller modify helper after WriteCtrlReg32 and the controller wait helper after WriteCtrlReg64, which leaves WriteCtrlReg64 between the two 32-bit helpers in reading order.

Edge cases need to be written down. A timeoutMs of zero or less means exactly one read, then the elapsed check fails immediately. That gives a cheap "is it set right now" test. If expected has bits outside mask, the comparison can never succeed, so the wait always times out. I state this in the Poll summary instead of silently masking expected, because a caller passing such values has a bug I would rather surface. The modify helpers are not atomic. Another writer between the read and the write loses its update. I say so in the class comment rather than pretend otherwise, since a volatile read and a volatile write cannot make that guarantee.

The class summary currently says that every access is one volatile load or store. Once the compound helpers exist that is false for them. So I narrow the sentence to the plain reads and writes and add a sentence describing the modify and wait methods.

Nothing existing changes. The raw accessors keep their signatures, defaults, logging format and behaviour. The constructor that NVMeDevice calls when it builds its hwAccess is untouched. All new members are additions, so every current call site compiles and behaves as before.

Take an example. Config register 0x04 holds 0x00100006, and the caller wants bit 2 cleared and bit 10 set. Today that means a read, a hand-built mask and a write, and any slip there loses other bits. With ModifyPciReg32(0x04, 0x4, 0x400), the method reads 0x00100006. Masking with ~0x4 gives 0x00100002, and OR-ing with 0x400 gives 0x00100402. That value is written back and returned, and the log shows the R32 and W32 lines with those two values. Now the waits. WaitCtrlReg32(offset, 0x1, 0x1, 0) against a register reading 0x0 does one read and returns false. The same call against 0x1 returns true at once. With a timeout of 500, the loop sleeps between reads. Once the tick difference reaches 500 without a match it returns false, and for the config-space version it logs the final value once.

Tests should pin down several things. The modify arithmetic must handle overlapping clear and set masks, where set wins because it is applied last. The wait must return immediately without sleeping when the register already matches. A zero timeout must mean exactly one read. An unmatched wait must return false within roughly the timeout, not hang. A logged config-space wait must produce exactly one log line whatever the number of iterations. A fake read delegate that counts calls can drive the shared loop without hardware.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Reads and writes a device's registers through its mapped windows: config space at
     /// PciBaseAddressLog, controller registers at CtrlBaseAddressLog. Offsets are in bytes from
-    /// the window start and are not range-checked. Every access is one volatile load or store of
-    /// the given width, so it reaches the device each time and is never merged or cached.
+    /// the window start and are not range-checked. Every plain read or write is one volatile load
+    /// or store of the given width, so it reaches the device each time and is never merged or
+    /// cached. The Modify methods are a read followed by a write and are not atomic against other
+    /// writers; the Wait methods poll a register until masked bits match or a timeout expires.
     /// </summary>
     public unsafe class HwAccess
     {
         private readonly NVMeDevice _dev;
+
+        private const int PollIntervalMs = 1;
 
         public HwAccess(NVMeDevice dev)
         {
@@ -38,6 +42,29 @@
             if (log && _dev.deviceStatus.Logging)
             {
                 _dev.LogOutput(string.Format("{0} PCI {1} 0x{2:X3} = 0x{3}", _dev.BDFString(), access, offset, value.ToString("X" + digits)));
+            }
+        }
+
+        /// <summary>
+        /// Calls read until (value & mask) == expected or timeoutMs milliseconds pass, and returns
+        /// the last value read in value. A timeoutMs of zero or less checks exactly once. Bits of
+        /// expected outside mask can never match.
+        /// </summary>
+        private static bool Poll(Func<uint> read, uint mask, uint expected, int timeoutMs, out uint value)
+        {
+            int start = Environment.TickCount;
+            while (true)
+            {
+                value = read();
+                if ((value & mask) == expected)
+                {
+                    return true;
+                }
+                if (unchecked(Environment.TickCount - start) >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollIntervalMs);
             }
         }
 
@@ -80,6 +107,29 @@
             Log(log, "W32", offset, value, 8);
         }
 
+        /// <summary>
+        /// Reads a 32-bit config register, clears the bits in clearMask, sets the bits in setMask
+        /// and writes the result back. Returns the value written.
+        /// </summary>
+        public uint ModifyPciReg32(int offset, uint clearMask, uint setMask, bool log = true)
+        {
+            uint value = (ReadPciReg32(offset, log) & ~clearMask) | setMask;
+            WritePciReg32(offset, value, log);
+            return value;
+        }
+
+        /// <summary>
+        /// Polls a 32-bit config register until (value & mask) == expected or timeoutMs passes.
+        /// Only the final read is logged.
+        /// </summary>
+        public bool WaitPciReg32(int offset, uint mask, uint expected, int timeoutMs, bool log = true)
+        {
+            uint value;
+            bool matched = Poll(() => ReadPciReg32(offset, false), mask, expected, timeoutMs, out value);
+            Log(log, "R32", offset, value, 8);
+            return matched;
+        }
+
         public uint ReadCtrlReg32(int offset)
         {
             return Volatile.Read(ref *(uint*)CtrlReg(offset));
@@ -95,9 +145,29 @@
             Volatile.Write(ref *(uint*)CtrlReg(offset), value);
         }
 
+        /// <summary>
+        /// Reads a 32-bit controller register, clears the bits in clearMask, sets the bits in
+        /// setMask and writes the result back. Returns the value written.
+        /// </summary>
+        public uint ModifyCtrlReg32(int offset, uint clearMask, uint setMask)
+        {
+            uint value = (ReadCtrlReg32(offset) & ~clearMask) | setMask;
+            WriteCtrlReg32(offset, value);
+            return value;
+        }
+
         public void WriteCtrlReg64(int offset, ulong value)
         {
             Volatile.Write(ref *(ulong*)CtrlReg(offset), value);
         }
+
+        /// <summary>
+        /// Polls a 32-bit controller register until (value & mask) == expected or timeoutMs passes.
+        /// </summary>
+        public bool WaitCtrlReg32(int offset, uint mask, uint expected, int timeoutMs)
+        {
+            uint value;
+            return Poll(() => ReadCtrlReg32(offset), mask, expected, timeoutMs, out value);
+        }
     }
 }
